The bullet's hit handling repeats itself: the Player and SupportShip branches each look up the difficulty entry, spawn the same spark explosion and return the bullet to the pool. The difficulty lookup is also written out again wherever speed is needed. The shared steps should appear once, so a future change to the hit effect or the lookup cannot reach one path and miss the other.

Today the difficulty-indexed lookup `parameterBullet[StaticVariable.Choose_difficultly]` is written out in three places. One is in the DOPath call in startMove, to read speedMove. The other two are in OnTriggerEnter2D, one per branch, to read damage. The two trigger branches differ in only one line, the health call: one goes to `PlayerClient.instance.DecreaHealth` and the other to `SupportShip.instance.DecreaHealth`. After that call, both run the same `GeneralData.instance.SpawnExplosion("Explosion_Spark", transform.position)` and `SimplePool.Despawn(gameObject)`. If someone swaps the spark effect, or adds a sound on impact, they have to do it twice. Missing one branch would give ship hits and player hits different feedback without anyone intending it.

I plan to add one private read-only property, currentParameter, next to the trigger handler. It returns the entry for the current difficulty. The DOPath call will use `currentParameter.speedMove` and both damage calls will use `currentParameter.damage`. In OnTriggerEnter2D, the if/else-if keeps only the per-tag health call. A final else returns early for any other tag. The explosion and despawn then follow once, after the branches. I prefer this to a helper method that takes a delegate for the health call, which would be heavier than two one-line branches need. I also prefer it to caching the parameter in OnEnable: the current code reads Choose_difficultly at the moment of each hit, and a cached copy would quietly change that if the difficulty changed while a bullet was alive. The property reads the static every time, exactly as the inline expressions do.

Order matters. Health is lowered first, then the explosion spawns at the bullet's position, then the bullet despawns. That is the same sequence both branches use now, so the position passed to SpawnExplosion is still taken before the bullet goes back to the pool. A collider whose tag is neither "Player" nor "SupportShip" currently falls through both conditions and does nothing. The early return keeps that, so no explosion or despawn happens for other tags. An out-of-range difficulty still throws from the same indexer, only now inside the property getter. The header comment about speed and damage coming from parameterBullet by difficulty stays accurate, and so does the comment above the DOPath call.

Take Choose_difficultly = 1 with parameterBullet[1].damage = 5. A collider tagged "Player" lowers the player's health by 5 through PlayerClient, spawns "Explosion_Spark" at the bullet and despawns it. That is true of the present lines and of the new ones. A collider tagged "SupportShip" gives the same result through SupportShip.instance. A collider tagged "Enemy" gives nothing in both versions. The bullet's travel speed is parameterBullet[1].speedMove in both.

A play-mode test could pin this down. It would fire the bullet into a Player-tagged collider, then a SupportShip-tagged one, then an untagged one. It would check that the first two each lower health by the configured damage and despawn the bullet. It would also check that the untagged collider leaves the bullet active.

@@ -60,7 +60,7 @@
         // units per second.
         Vector3 pointCenter = (transform.position + targetPoint.position)/2;
         Vector3[] pointPath = { pointCenter, targetPoint.position };
-        transform.DOPath(pointPath, parameterBullet[StaticVariable.Choose_difficultly].speedMove, PathType.CatmullRom, PathMode.Full3D, 10)
+        transform.DOPath(pointPath, currentParameter.speedMove, PathType.CatmullRom, PathMode.Full3D, 10)
             .SetSpeedBased(true)
             .SetEase(curveMove)
             .OnComplete(moveDone);
@@ -74,19 +74,28 @@
         SimplePool.Despawn(gameObject);
     }
    
+    // Read on every access so a difficulty change is picked up exactly as before.
+    bulletParameter currentParameter
+    {
+        get { return parameterBullet[StaticVariable.Choose_difficultly]; }
+    }
+
     private void OnTriggerEnter2D(Collider2D _other)
     {
         if (_other.tag == "Player")
         {
-            PlayerClient.instance.DecreaHealth(parameterBullet[StaticVariable.Choose_difficultly].damage);
-            GeneralData.instance.SpawnExplosion("Explosion_Spark", transform.position);
-            SimplePool.Despawn(gameObject);
+            PlayerClient.instance.DecreaHealth(currentParameter.damage);
         }
         else if( _other.tag == "SupportShip")
         {
-            SupportShip.instance.DecreaHealth(parameterBullet[StaticVariable.Choose_difficultly].damage);
-            GeneralData.instance.SpawnExplosion("Explosion_Spark", transform.position);
-            SimplePool.Despawn(gameObject);
+            SupportShip.instance.DecreaHealth(currentParameter.damage);
         }
+        else
+        {
+            return;
+        }
+        // Both hit targets share the same impact effect and return to the pool.
+        GeneralData.instance.SpawnExplosion("Explosion_Spark", transform.position);
+        SimplePool.Despawn(gameObject);
     }
 }
